The up/down editors step their value with the Up and Down keys or the template's buttons, but turning the mouse wheel over them never steps it. People entering numbers often expect the wheel to work. Let a page turn this on per editor through a SpinOnMouseWheel property that can also be set from a style. It stays off by default, so existing pages keep scrolling as they do now, and read-only editors must not step.

The class summary names two ways to step the value: the Up and Down keys and the template's buttons. In the key handler, Up or Down becomes an UpDownEventArgs with Increase or Decrease, goes to OnSpin, and the event is marked handled. I find no counterpart for the wheel here, so a turn over the editor most likely passes through to whatever scrolls around it. The stepping itself already exists behind OnSpin; what is missing is another route into it.

I want the wheel to go through the same OnSpin call as the keys, so that derived editors need no work of their own. DecimalEditor overrides OnSpin and gets wheel stepping as soon as the option is set. Overriding OnMouseWheel in the base also fits better than subscribing to the two buttons, because the pointer is usually over the text and not over a button.

The main decision is whether this is always on. If it were, a user scrolling a long form would change a number whenever the pointer crossed an editor, and the form would stop scrolling there. An editor that does not act on OnSpin would swallow the wheel for nothing; whether DateTimeEditor does act on it still has to be checked. So I make it an option, SpinOnMouseWheel, with false as the default. A dependency property suits it better than a plain one, since a style can then switch it on for a whole page. I do not also require keyboard focus: a page that opts in gets stepping wherever the pointer is over the editor, and the property's comment says so.

Take an editor with the option on and a wheel event whose Delta is 120. Today nothing in this class reacts and Handled is left alone; with the override, OnSpin receives Increase and Handled becomes true, so the surrounding page should not scroll as well. A Delta of -120 gives Decrease. With the option off, the same 120 leaves the method before OnSpin and Handled stays false. The same holds for a read-only editor, for a Delta of zero, and for an event that the base call or an inner element has already handled. Leaving Handled untouched in those cases matters, because the page can then still scroll. Each event gives one step whatever its size, so a Delta of 240 also steps once; scaling would need a rule for fine-grained wheels that nobody needs yet.

A test should use a small derived class that records what OnSpin receives, and pin down the default of false, both directions with the option on, and no call plus an unhandled event when the option is off or IsReadOnly is true. It is also worth trying by hand that the text box in the template lets the wheel event bubble up, which it probably does for a single line. The class summary should mention the wheel too, since its list of ways to spin would otherwise be incomplete.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The base of the editors whose value spins up and down, with the Up and Down keys or the
-    /// up and down buttons of the template.
+    /// up and down buttons of the template, and with the mouse wheel if SpinOnMouseWheel is set.
     /// </summary>
     [TemplatePart(Name = UpDownBase.UpButtonName, Type = typeof(RepeatButton))]
     [TemplatePart(Name = UpDownBase.DownButtonName, Type = typeof(RepeatButton))]
@@ -17,6 +17,22 @@
 
         private RepeatButton upButton;
         private RepeatButton downButton;
+
+        /// <summary>
+        /// Identifies the SpinOnMouseWheel dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SpinOnMouseWheelProperty =
+            DependencyProperty.Register("SpinOnMouseWheel", typeof(bool), typeof(UpDownBase), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether turning the mouse wheel over the editor spins its value, with or
+        /// without the keyboard focus. The default is false.
+        /// </summary>
+        public bool SpinOnMouseWheel
+        {
+            get { return (bool)this.GetValue(SpinOnMouseWheelProperty); }
+            set { this.SetValue(SpinOnMouseWheelProperty, value); }
+        }
 
         /// <summary>
         /// Creates a new instance of the UpDownBase class.
@@ -83,6 +99,20 @@
         }
 
         /// <summary>
+        /// Spins up when the wheel turns forward and down when it turns back, if SpinOnMouseWheel is set.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || !this.SpinOnMouseWheel || this.IsReadOnly || e.Delta == 0)
+            {
+                return;
+            }
+            this.OnSpin(new UpDownEventArgs(e.Delta > 0 ? UpDownDirection.Increase : UpDownDirection.Decrease));
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Takes the typed text when the editor loses focus.
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e)
